When the upgrade goes wrong, the trace log says almost nothing about why. The worker's progress through the stages is never logged. Unknown state codes are silently turned into 0. Shutdowns and reboots happen without a line saying which stage asked for them. A worker exception only reaches a label, and that label may sit on a window that is already hidden. Clicks on the error overlay also leave no record. Support needs a readable trail of state changes, decisions and outcomes, without the log filling up from the half-second polling.

Today this progress window logs in only two places: the precondition check and the network button's failure branch. Everything else that decides what happens to the machine leaves no trace. The polling worker in bw_DoWork calls Utility.StartUpGrade once, then loops and switches on Utility.GetCurrentUpdateState(sb). It forwards each state code through ReportProgress and never writes any of it to the log. If someone looks at a machine that sat in one stage for an hour, or rebooted unexpectedly, nothing local says which state codes were seen or when they changed.

The unknown-state path is the worst case. The default branch calls bw.ReportProgress(0) with no text, so the raw code is gone by the time bw_ProgressChanged runs. For a code such as 99, the user sees no change, and neither the log nor the analytics (which key off the registry message, not the code) record 99 anywhere. The information exists for exactly one line inside the worker and is then discarded.

The worker also fails quietly. If StartUpGrade or a poll throws, bw_RunWorkerCompleted receives the exception in e.Error. It only puts "Error: " plus the message on ProgressPage_Content_Label. The stack trace is lost. After a success poll the window has already been hidden by the success case of bw_ProgressChanged, so even the "Finished" text never reaches anyone. The completion handler is the natural place to log all three outcomes with the full exception.

Then there are the destructive branches. BIOS_UPDATING calls Utility.ShutDownSystem when the shutdown flag is set. NVRAM_ADDING, FACTORYTOOL_SETTING and G2INF_INSTALLING call Utility.RebootSystem when the reboot flag is set. Each only changes the label first, and a label does not survive a reboot. I want a log line immediately before each call, naming the stage through the status variable the switch already has. One identical message text can then serve all three reboot sites, and the line lands before the machine goes down.

The main design question is volume. The worker polls every 500 ms, and bw_ProgressChanged runs once per poll. Logging every poll would produce two lines a second for the whole upgrade. So I keep the last seen code in the worker and log only when the new code differs from it. I read the code once into a local, so the switch and the log line use the same value and GetCurrentUpdateState is still called once per poll, as before. A separate "has previous" flag guarantees the first poll is always logged, even if the state happens to equal the initial placeholder value. The same changed flag gates the error-state and unknown-state messages. The error state is reported again on every cycle while it lasts, and I do not want one line per cycle there either.

A throttled log inside bw_ProgressChanged was the alternative. That handler already compares CurrentMessage with Previous_Status before sending analytics. But it sees the state only after the cast back to SXUpdateStatus, and for unknown codes it sees only 0. The worker is the one place with the raw code and its text, so state logging belongs there. In bw_ProgressChanged I only add one line inside the existing change check. That line records the old and new registry message next to the analytics events, which makes it easy to line the analytics up with the local log.

The format of the state line matters for unknown codes. I write the number, then the value cast to SXUpdateStatus, then the text from the buffer. For a known code, such as the BIOS updating state, this gives the number, the enum name SXUpdateStatus_BIOS_UPDATING and the current text. For 99 the cast formats as the number again, so the line reads "Upgrade state 99 (99): " followed by whatever text came back. The default branch then adds "Unrecognised upgrade state 99 is reported as 0". What reaches bw_ProgressChanged stays exactly as before: a ReportProgress(0) with no user state.

Window_Loaded has three exits and none of them is logged. When the upgrade had already succeeded, it fakes a success report and switches windows. When it had already failed, it removes the close hook and stops. Otherwise it wires up and starts the worker. Each branch gets one line. The success and error lines include the buffer text. The fall-through line does not, because by then the buffer may have been written by two GetCurrentUpdateState calls and its contents are not a clean single reading. I leave the double call alone. Collapsing it into one call would change how often Utility is queried at load, and this task is only about diagnostics.

The success case in bw_ProgressChanged gets a line after Utility.SetFinishState and before the window is hidden. A log ending there tells whether the hand-off to the download window was reached. The worker's success case gets its own line before it sets isUpdateSuccess, so it is clear the loop ended because of success and not because of an exception.

CheckCriticalElementState currently switches directly on Utility.GetCriticalElementState() and has an empty default branch. An unexpected value leaves the overlay in whatever state it was in, with no explanation. I read the value into a local so the default branch can log it. The existing messages for the known cases stay as they are. That includes the Ready message, which already logs on every poll of an in-progress stage other than network restoring. Throttling it is a separate decision that I do not want to slip in here.

The overlay buttons close the loop on those precondition states. Adaptor_OK_Button_Click and Adaptor_Continue_Button_Click each call a Utility check and either clear the overlay or fall back to the AC panel. Network_OK_Button_Click logs only its failure branch. File_miss_OK_Button_Click dismisses its panel without a trace. I log both branches of each check and the dismissal. A user who kept pressing continue on battery will then show up as a series of failed AC checks instead of an unexplained stall.

Nothing visible changes. Every label text, visibility change, ReportProgress argument, analytics event and the order of Hide, DownloadForm creation and Show stays the same. Each new line comes before or beside an existing statement and never replaces one. The comments that describe the worker's default branch, its error branch and the reboot checks are updated so they mention the logging. The completion handler's summary also gains a sentence on why it logs. All new calls go through LoggerManager.TraceMessage with a single concatenated string, which is how the file already calls it.

A test should drive the worker with a scripted sequence of state codes, for example INIT, INIT, INIT, then 99, 99, then ERROR, ERROR, then success. It should check that the log gets exactly one state line per run of equal codes, one unrecognised-state line for 99, and one error line. It should also check that the ReportProgress calls are unchanged, with 0 still passed for 99. A second test should make StartUpGrade throw and check that the completion log line contains the exception's full string, not only its message. With the reboot flag stubbed true during NVRAM_ADDING, the reboot log line naming that stage must appear before RebootSystem is invoked.

@@ -134,6 +134,7 @@
                 // analytics event and the switch to the download window.
                 ProgressPage_ProgressBar.Text = "100%";
                 ProgressPage_Content_Label.Text = sb.ToString();
+                LoggerManager.TraceMessage("Upgrade already succeeded at load, skipping the upgrade worker: " + sb.ToString());
                 isUpdateSuccess = true;
                 bw_ProgressChanged(this, new ProgressChangedEventArgs((int)SXUpdateStatus.SXUpdateStatus_G2UPGRADE_SUCCESS, sb.ToString()));
                 return;
@@ -143,12 +144,14 @@
                 // The error path removes only the close-blocking hook. WndProc stays attached, so
                 // moving and restoring remain blocked while the window can now be closed.
                 ProgressPage_Content_Label.Text = "There are some upgrading error happened ,\n please contact technical support!";
+                LoggerManager.TraceMessage("Upgrade already in error state at load, skipping the upgrade worker: " + sb.ToString());
                 (PresentationSource.FromVisual(this) as HwndSource)?.RemoveHook(hwndSourceHook);
                 return;
             }
 
             // Reached only when the state is neither success nor error, so the worker and its
             // event handlers are wired up here before the first run.
+            LoggerManager.TraceMessage("Upgrade state at load is neither success nor error, starting the upgrade worker");
             initBackgroundWorker();
 
             // The worker was created on the line above, so IsBusy is false here and RunWorkerAsync
@@ -257,16 +260,31 @@
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             StringBuilder sb = new StringBuilder(256);
+            LoggerManager.TraceMessage("Upgrade worker started, calling StartUpGrade");
             Utility.StartUpGrade();
+            LoggerManager.TraceMessage("StartUpGrade returned, polling the upgrade state");
+            // State code of the previous poll. A state is logged only when it differs from the
+            // previous poll, so a stage that lasts many polls writes a single line instead of two
+            // lines per second.
+            bool hasPreviousState = false;
+            int previousState = 0;
             while (!isUpdateSuccess)
             {
                 // GetCurrentUpdateState writes into the reused buffer, so it is emptied before
                 // each poll to keep the previous poll's text out of the report.
                 sb.Clear();
+                int state = Utility.GetCurrentUpdateState(sb);
+                bool stateChanged = !hasPreviousState || state != previousState;
+                if (stateChanged)
+                {
+                    LoggerManager.TraceMessage("Upgrade state " + state + " (" + (SXUpdateStatus)state + "): " + sb.ToString());
+                    hasPreviousState = true;
+                    previousState = state;
+                }
                 // Each known state is reported with its own enum value as the progress number.
                 // bw_ProgressChanged casts that number back to the enum, so the value is a state
                 // code, not a percentage.
-                switch (Utility.GetCurrentUpdateState(sb))
+                switch (state)
                 {
                     case (int)SXUpdateStatus.SXUpdateStatus_G2UPGRADE_INIT:
                         bw.ReportProgress((int)SXUpdateStatus.SXUpdateStatus_G2UPGRADE_INIT, sb.ToString());
@@ -341,17 +359,28 @@
                         bw.ReportProgress((int)SXUpdateStatus.SXUpdateStatus_G2UPGRADE_SUCCESS, sb.ToString());
                         // The flag is set after the success report is queued, so the loop ends
                         // after this iteration's sleep and the worker completes.
+                        LoggerManager.TraceMessage("Upgrade success state seen, the worker stops polling");
                         isUpdateSuccess = true;
                         break;
                     case (int)SXUpdateStatus.SXUpdateStatus_ERROR:
                         // The error state does not set the flag, so polling continues and the
-                        // error is reported again every cycle while the state remains.
+                        // error is reported again every cycle while the state remains. It is
+                        // logged only when the error state is first entered.
+                        if (stateChanged)
+                        {
+                            LoggerManager.TraceMessage("Upgrade entered the error state, polling continues: " + sb.ToString());
+                        }
                         bw.ReportProgress((int)SXUpdateStatus.SXUpdateStatus_ERROR, sb.ToString());
                         break;
                     default:
                         // An unrecognised state is reported as 0 with no text. bw_ProgressChanged
                         // still reads the registry message, but its switch changes nothing unless
-                        // 0 is one of the states it handles.
+                        // 0 is one of the states it handles. The raw code is logged here because
+                        // this is the last place it is known.
+                        if (stateChanged)
+                        {
+                            LoggerManager.TraceMessage("Unrecognised upgrade state " + state + " is reported as 0");
+                        }
                         bw.ReportProgress(0);
                         break;
                 }
@@ -383,6 +412,7 @@
             {
                 BIManager.BISendEventNoWait("Status_" + CurrentMessage, BI_BEHAVIOR.BI_BEHAVIOR_STATUS_UPDATE, BI_PAGES.CONSOLE_PROGRESS_PAGE, 1);
                 BIManager.BISendEventNoWait("Page_Step3_" + CurrentMessage, BI_BEHAVIOR.BI_BEHAVIOR_STATUS_UPDATE, BI_PAGES.CONSOLE_PROGRESS_STEP3_PAGE, 1);
+                LoggerManager.TraceMessage("Upgrade status message changed from \"" + Previous_Status + "\" to \"" + CurrentMessage + "\"");
                 Previous_Status = CurrentMessage;
             }
 
@@ -421,6 +451,7 @@
                     if (Utility.GetShutDownFlag())
                     {
                         ProgressPage_Content_Label.Text = "First Shutdown";
+                        LoggerManager.TraceMessage("Shutdown flag set during " + status + ", shutting down the system");
                         Utility.ShutDownSystem();
                     }
                     break;
@@ -469,10 +500,12 @@
                     ProgressPage_Content_Label.Text = "Apply NVRAM Setting";
                     Progress_status_60.Visibility = Visibility.Visible;
                     // The NVRAM, factory tool and INF-install stages check the reboot flag and,
-                    // when it is set, show "Rebooting" and restart the system.
+                    // when it is set, show "Rebooting", log the stage that asked for it and
+                    // restart the system.
                     if (Utility.GetRebootFlag())
                     {
                         ProgressPage_Content_Label.Text = "Rebooting";
+                        LoggerManager.TraceMessage("Reboot flag set during " + status + ", rebooting the system");
                         Utility.RebootSystem();
                     }
                     break;
@@ -492,6 +525,7 @@
                     if (Utility.GetRebootFlag())
                     {
                         ProgressPage_Content_Label.Text = "Rebooting";
+                        LoggerManager.TraceMessage("Reboot flag set during " + status + ", rebooting the system");
                         Utility.RebootSystem();
                     }
                     break;
@@ -520,6 +554,7 @@
                     if (Utility.GetRebootFlag())
                     {
                         ProgressPage_Content_Label.Text = "Rebooting";
+                        LoggerManager.TraceMessage("Reboot flag set during " + status + ", rebooting the system");
                         Utility.RebootSystem();
                     }
                     break;
@@ -565,6 +600,7 @@
                     }
                     // SetFinishState is called before the window switch.
                     Utility.SetFinishState();
+                    LoggerManager.TraceMessage("Upgrade finished, finish state set, switching to the download window");
                     BIManager.BISendEventNoWait("Page_Install_UWP", BI_BEHAVIOR.BI_BEHAVIOR_ENTER, BI_PAGES.CONSOLE_MAIN_PAGE, 1);
 
                     // The window is hidden rather than closed. Assigning App.DownloadForm also
@@ -587,20 +623,24 @@
         /// <summary>
         /// Raised once bw_DoWork returns, which happens after a success poll, or when it throws, in
         /// which case e.Error holds the exception. Nothing in this class cancels the worker, and
-        /// the success path has already hidden this window by the time this text is set.
+        /// the success path has already hidden this window by the time this text is set. Each
+        /// outcome is therefore also logged, with the full exception when the worker failed.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Cancelled == true)
             {
+                LoggerManager.TraceMessage("Upgrade worker was cancelled");
                 ProgressPage_Content_Label.Text = "Cancel";
             }
             else if (e.Error != null)
             {
+                LoggerManager.TraceMessage("Upgrade worker failed: " + e.Error.ToString());
                 ProgressPage_Content_Label.Text = "Error: " + e.Error.Message;
             }
             else
             {
+                LoggerManager.TraceMessage("Upgrade worker finished");
                 ProgressPage_Content_Label.Text = "Finished";
             }
         }
@@ -612,7 +652,8 @@
         /// </summary>
         private void CheckCriticalElementState()
         {
-            switch (Utility.GetCriticalElementState())
+            int criticalState = Utility.GetCriticalElementState();
+            switch (criticalState)
             {
                 case (int)SXCriticalElement.SXCriticalElement_Ready:
                     LoggerManager.TraceMessage("SXCriticalElement_Ready");
@@ -660,6 +701,8 @@
                     LoggerManager.TraceMessage("RetryFactoryTool failed up 4 times!");
                     break;
                 default:
+                    // An unexpected value leaves the overlay as it is, so the value is logged.
+                    LoggerManager.TraceMessage("Unrecognised critical element state " + criticalState);
                     break;
             }
         }
@@ -715,6 +758,7 @@
         {
             Error_Handling.Visibility = Visibility.Collapsed;
             File_miss.Visibility = Visibility.Collapsed;
+            LoggerManager.TraceMessage("Missing-file panel dismissed");
         }
         /// <summary>
         /// Clears the overlay only when CheckBatteryState passes. Otherwise it swaps the battery
@@ -724,12 +768,14 @@
         {
             if (Utility.CheckBatteryState())
             {
+                LoggerManager.TraceMessage("Battery check passed, closing the error overlay");
                 Error_Handling.Visibility = Visibility.Collapsed;
                 AC_mode.Visibility = Visibility.Collapsed;
                 Battery_life.Visibility = Visibility.Collapsed;
             }
             else
             {
+                LoggerManager.TraceMessage("Battery check failed, showing the AC adapter panel");
                 Error_Handling.Visibility = Visibility.Visible;
                 Battery_life.Visibility = Visibility.Collapsed;
                 AC_mode.Visibility = Visibility.Visible;
@@ -743,12 +789,14 @@
         {
             if (Utility.CheckACState())
             {
+                LoggerManager.TraceMessage("AC adapter detected on continue, closing the error overlay");
                 Error_Handling.Visibility = Visibility.Collapsed;
                 AC_mode.Visibility = Visibility.Collapsed;
                 Battery_life.Visibility = Visibility.Collapsed;
             }
             else
             {
+                LoggerManager.TraceMessage("AC adapter not detected on continue, keeping the AC adapter panel");
                 Error_Handling.Visibility = Visibility.Visible;
                 Battery_life.Visibility = Visibility.Collapsed;
                 AC_mode.Visibility = Visibility.Visible;
@@ -761,6 +809,7 @@
         {
             if (Utility.CheckNetWorkState())
             {
+                LoggerManager.TraceMessage("Network check passed, closing the error overlay");
                 Error_Handling.Visibility = Visibility.Collapsed;
                 Network.Visibility = Visibility.Collapsed;
             }
